The friends panel always lists every friend in the open tab, online or not. A player with a long list who only wants someone to play with right now has to look past everyone who is offline. Let the panel show online friends only, switched by a toggle in its UI. The choice should cover both tabs and still hold after a tab switch or a reload of the list. If a tab has friends but none are online, the player should be able to see that this is the reason for the blank list. With the option off, everything looks as it does today.

ShowItems is the one helper that turns a tab's rows on or off, and it treats them all alike: every item gets SetActive(state). Nothing in it looks at the friend behind the row. Each FriendItem exposes CurrentFriend, and Friend has an IsOnline value, which the list ordering probably reads already, so the information is at hand. What is missing is a remembered choice and one place that applies it.

I keep the choice in a private bool, onlineOnly, that starts false, and let ShowItems combine it with the state it is given. A row is active when the caller wants the tab shown and either the filter is off or the friend is online. Hiding a tab still hides everything, because state is false there. One flag for the whole panel, not one per tab, matches how a player would read a single toggle, and it survives tab switches without extra work.

The alternative is to filter the friend list before the rows are built. That would make the cached list and the item list disagree, and turning the option off would mean building the rows again or fetching again. Hiding finished rows is cheaper and reversible: flipping the toggle only calls ShowItems on the current tab's items. Their order does not change, since SetActive leaves sibling positions alone.

Take a tab with three friends, one online and two offline. Today ShowItems(items, true) activates all three. With the filter on, the online one is active, the other two are not, and shownCount ends at 1. With the filter off, the condition reduces to state and all three are active again. Calling it with false deactivates all three in either mode, as now.

Freshly built rows need care. The end of the private Init only moves each item to the last sibling position, so rows created by a reload would appear unfiltered even with the option on. I call ShowItems there once the ordering is done. This matters beyond the first load: the friendship start and end messages call the panel's public Init, so a reload can happen while the player has the filter on. With the option off that call merely sets the new rows active, which they should be already as long as the prefab itself is active.

A filter can also leave a tab blank. For two friends who are both offline, shownCount is 0 while items.Count is 2, and a blank area looks like a failure. Reusing noFriendsText would be wrong, since that player does have friends. I add a separate serialized object, noOnlineFriends, which is active only when the tab is being shown, the filter is on, there are items and none of them is shown. It is optional: if it is not assigned in the prefab the null check skips it and the filter still works. Its wording belongs to the prefab, because I do not know of a localization key that fits.

That notice must not outlive its cause. Leaving a tab hides its items with state false, which also switches the notice off, so the early return for a tab that never loaded stays safe. The branch for an empty list returns before the ordering code, so a tab whose friends were all offline and whose new list is empty would show both messages. Calling ShowItems with the new empty item list there clears the notice, because items.Count is 0.

The toggle reaches the panel through a public method taking a bool, which suits a Unity Toggle's value event. The control has to start unticked to agree with the flag, and the wiring itself is prefab work. A test should pin down the mixed list in both modes, the all-offline list with its notice, a reload with the filter on, and a switch to a tab that has not loaded yet.

@@ -5,7 +5,8 @@
  * fetches from FriendsProvider or Facebook, unless the provider already holds a list. The private
  * Init(List<Friend>) builds one item per friend other than the player, sorts them and reorders the
  * hierarchy to match. When Facebook is not linked, the tab waits for LinkAccount, which reruns the
- * Facebook tab once linking completes.
+ * Facebook tab once linking completes. The online-only option hides the items of offline friends
+ * in both tabs without touching the cached lists.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,17 @@
     /// </summary>
     private System.Action onActiveComplete;
 
+    /// <summary>
+    /// When true, offline friends are hidden in both tabs; only OnOnlineOnlyChanged sets it.
+    /// </summary>
+    private bool onlineOnly;
+
+    /// <summary>
+    /// Optional notice for a tab that has friends, none of whom is online while onlineOnly is set.
+    /// </summary>
+    [SerializeField]
+    private GameObject noOnlineFriends;
+
     [SerializeField]
     private Transform parent;
     [SerializeField]
@@ -246,6 +258,8 @@
             {
                 this.friends[Type].friends = friends;
                 this.friends[Type].friendItems = new List<FriendItem>();
+                // Clears a notice left from the previous list, so only one message is visible.
+                ShowItems(this.friends[Type].friendItems, true);
                 noFriendsText.gameObject.SetActive(true);
                 return;
             }
@@ -293,6 +307,8 @@
         {
             item.transform.SetAsLastSibling();
         }
+        // New items start out visible, so the online-only option is applied to them here.
+        ShowItems(this.friends[Type].friendItems, true);
     }
 
     private void InitFacebookFriendsAfterLink(Action onComplete)
@@ -318,6 +334,16 @@
         });
     }
 
+    /// <summary>
+    /// Handler for the online-only toggle, which has to start switched off.
+    /// </summary>
+    public void OnOnlineOnlyChanged(bool isOn)
+    {
+        onlineOnly = isOn;
+        // Only the open tab is refreshed; the other one is filtered when it is shown again.
+        ShowItems(friends[Type].friendItems, true);
+    }
+
     private void ShowItems(List<FriendItem> items, bool state)
     {
         // A tab that never loaded has a null item list, which is skipped.
@@ -325,9 +351,20 @@
         {
             return;
         }
+        int shownCount = 0;
         foreach (var item in items)
         {
-            item.gameObject.SetActive(state);
+            bool isShown = state && (!onlineOnly || item.CurrentFriend.IsOnline);
+            item.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                shownCount++;
+            }
+        }
+        // Hiding a tab passes state false, which also switches the notice off.
+        if (noOnlineFriends != null)
+        {
+            noOnlineFriends.SetActive(state && onlineOnly && items.Count > 0 && shownCount == 0);
         }
     }
 
